The two list download tests spell out the same things by hand: long escaped JSON for the list manifest, for its items and for the text asset bundles, plus the same block that sets the number of download slots and puts it back. The escaped strings hide what differs between the cases, and a new list case means copying all of it again. The fixtures and the slot handling should each be written once, so a test shows only its own items, contents and slot count. What is served, queued and asserted must stay exactly as it is.

The tests write what the server stand-in serves through Put, which takes a name and a text and writes one file into the update folder. That is enough for notice.txt with its content hello, but the list tests need asset bundles described in JSON, and there each test builds the whole description itself out of escaped string pieces. The interesting values, such as a path, a version or a bundle kind, sit between backslashes and closing braces.

Three shapes repeat. A list manifest is a GameObject with a UDownloadList component, `_immediate` set to true and an array of items; pack.mul and shoal.mul both spell it out, down to the four closing braces. An item is an object with `_path`, `_version` and `_bundle`, written three times for the pack and once more in the loop for the shoal. A text asset bundle is a mainAsset of type TextAsset with a name and its content, written for the fish, for the map and for the four numbered fish.

The second repetition is the slot handling. Both list tests save `UDownload._count`, set their own value, queue the list and drain inside a try, and restore the saved value in a finally. That block matters, because the count is static and a test that leaves it changed would probably affect whichever test runs next. It is the sort of code that should exist once, since a copy that forgets the finally still passes on its own.

So I want small helpers beside Put and Drain. PutTextAsset writes a bundle with one text asset, PutList writes a manifest for a name and its items, Item gives the JSON of one item, and ZipBase64 makes the archive that the map item carries. DrainWithSlots owns the save, set, drain and restore. They stay private to the test class, because nothing here suggests that anyone else needs them.

I consider describing the fixtures as objects and serialising them, but the file builds its JSON as strings, and a serialiser could change spacing or field order. Keeping string concatenation lets me hold the served files to the same characters as today, which makes the change easy to check by reading. The cost is that the helpers do not escape their arguments. That is acceptable here: every value passed in is a plain word, a path or base64 text, none of which holds a quote or a backslash.

The text asset needs one concession. The fish bundles carry their content in a field called text, while the map carries it in base64, because its content is a zip archive. I pass the field name as an argument instead of writing two nearly equal helpers. I also keep the file name and the asset name separate, since they do differ: the shoal writes data_fish0 to data_fish3, yet each asset in them is named fish, and the map's file is data_map.bytes with an asset named map.

Taking the last item of the pack as an example, today's literal is `{"_path": "data/map", "_version": 3, "_bundle": "ZippedRaw"}`. With the new code, `Item("data/map", 3, "ZippedRaw")` gives those same characters, with the version unquoted as before. PutList joins the items with a bare comma, which is what the pack literals do at the end of each piece and what the shoal already does with string.Join. It then closes with the same bracket and four braces, so pack.mul and shoal.mul come out unchanged.

For a text asset, the loop at i equal to 2 writes Android/data_fish2.unity3d holding a TextAsset named fish with the text fish. `PutTextAsset("data_fish" + i, "fish", "text", "fish")` produces that same file name, since the helper adds the Android folder in front and the unity3d ending behind, and the same JSON. For the map, the argument data_map.bytes leads to Android/data_map.bytes.unity3d, as now.

The zip code has an ordering detail I have to preserve. The entry writer has to be closed before the archive, and the archive before the memory stream is read, or the bytes are incomplete. The present nested using statements do this, and the archive is opened with its last argument true so that the stream survives. ZipBase64 keeps that structure and converts the stream to base64 only after both usings have ended, so the map item still carries a complete archive with map.txt and the text map data.

DrainWithSlots takes the wanted count and an action that does the queueing. I prefer an action to a helper that wraps QueueList itself, because QueueList takes a completer, an item callback and a validator, and forwarding those would only add another layer to read. With the action, each test still shows its own QueueList call with its own callbacks. The count is set before the action runs, just as it is set before QueueList today, and both the queueing and the draining stay inside the try.

As an example, suppose the count is 2 when the pack test starts. Today the test saves 2, sets 1, queues, drains, and the finally sets 2 again. With `DrainWithSlots(1, ...)` the same sequence happens inside the helper: 2 is saved, 1 is in force while the list is queued and drained, and 2 is back before the first assertion. If the drain fails its assertion, or QueueList throws, the finally still runs and the exception still reaches the test. The shoal does the same with 3.

The validator test has a smaller form of the same repetition. It declares saysHello and saysBye, two lambdas that differ only in the word they compare with the downloaded text. A TextIs helper that returns such a validator for a given text lets the two Queue calls state the difference directly. With hello served, the first validator still returns true and the second false, so the completers should record the same states as now. The helper returns `Func<int, bool>`, the type the two variables have today, so the call to Queue binds the same way.

The callbacks keep their bodies. The pack's item callback still takes the list from the job's node and adds the path, the state and, for data/fish, the text of the main asset; the completer still increments completed. The locals they write to are declared before the helper call and captured by the lambdas, which works the same through one more level of nesting. For the shoal, the completer still notes how many items are loaded when it runs.

No new case is needed, since the behaviour under test does not change, and I leave the assertions alone. The pack still expects a cancelled data/missing, then data/fish with its data, then data/map, and a single completion; the shoal still expects one completion with 4 items loaded. Those checks also guard the helpers: a manifest with a wrong brace or a bundle under a wrong name would probably show up as a missing or cancelled item.

@@ -30,6 +30,31 @@
 
     void Put(string name, string text) { File.WriteAllText(Path.Combine(server.updateFolder, name), text); }
 
+    // A bundle of one text asset; field says how the content is given, "text" or "base64".
+    void PutTextAsset(string file, string name, string field, string content)
+    {
+        Put("Android/" + file + ".unity3d", "{\"mainAsset\": {\"type\": \"TextAsset\", \"name\": \"" + name + "\", \"" + field + "\": \"" + content + "\"}}");
+    }
+
+    // A list manifest of the items, each written by Item.
+    void PutList(string name, params string[] items)
+    {
+        Put("Android/" + name + ".mul", "{\"mainAsset\": {\"type\": \"GameObject\", \"name\": \"" + name + "\", \"components\": {\"UDownloadList\": {\"_immediate\": true, \"_items\": ["
+            + string.Join(",", items) + "]}}}}");
+    }
+
+    static string Item(string path, int version, string bundle) { return "{\"_path\": \"" + path + "\", \"_version\": " + version + ", \"_bundle\": \"" + bundle + "\"}"; }
+
+    // A zip archive of one text file, in base64.
+    static string ZipBase64(string entryName, string text)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        using (var entry = new StreamWriter(archive.CreateEntry(entryName).Open()))
+            entry.Write(text);
+        return Convert.ToBase64String(zip.ToArray());
+    }
+
     // Polls as the controller's updater does, until no slot waits any more.
     static void Drain()
     {
@@ -41,16 +66,29 @@
         }
     }
 
+    // Queues and drains with the given number of download slots, then restores the number there was.
+    static void DrainWithSlots(int count, Action queue)
+    {
+        int slots = UDownload._count;
+        UDownload._count = count;
+        try
+        {
+            queue();
+            Drain();
+        }
+        finally { UDownload._count = slots; }
+    }
+
+    static Func<int, bool> TextIs(string text) { return job => UDownload._jobs[job]._www.text == text; }
+
     // The validator decides: the same server answer passes one validator and fails another.
     [Fact]
     public void DownloadedFileIsKeptOnlyWhenTheValidatorPassesIt()
     {
         Put("notice.txt", "hello");
         var seen = new Dictionary<string, string>();
-        Func<int, bool> saysHello = job => UDownload._jobs[job]._www.text == "hello";
-        Func<int, bool> saysBye = job => UDownload._jobs[job]._www.text == "bye";
-        UDownload.Queue(url + "notice.txt", job => seen["hello"] = UDownload._jobs[job]._state + ":" + UDownload._jobs[job]._www.text, saysHello);
-        UDownload.Queue(url + "notice.txt", job => seen["bye"] = UDownload._jobs[job]._state.ToString(), saysBye);
+        UDownload.Queue(url + "notice.txt", job => seen["hello"] = UDownload._jobs[job]._state + ":" + UDownload._jobs[job]._www.text, TextIs("hello"));
+        UDownload.Queue(url + "notice.txt", job => seen["bye"] = UDownload._jobs[job]._state.ToString(), TextIs("bye"));
         Drain();
 
         Assert.Equal("Downloading:hello", seen["hello"]);
@@ -75,35 +113,24 @@
     [Fact]
     public void ListDownloadsItsItemsAndCountsTheFailedOne()
     {
-        Put("Android/pack.mul", "{\"mainAsset\": {\"type\": \"GameObject\", \"name\": \"pack\", \"components\": {\"UDownloadList\": {\"_immediate\": true, \"_items\": ["
-            + "{\"_path\": \"data/missing\", \"_version\": 1, \"_bundle\": \"CompressedBundle\"},"
-            + "{\"_path\": \"data/fish\", \"_version\": 1, \"_bundle\": \"CompressedBundle\"},"
-            + "{\"_path\": \"data/map\", \"_version\": 3, \"_bundle\": \"ZippedRaw\"}]}}}}");
-        Put("Android/data_fish.unity3d", "{\"mainAsset\": {\"type\": \"TextAsset\", \"name\": \"fish\", \"text\": \"fish data\"}}");
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        using (var entry = new StreamWriter(archive.CreateEntry("map.txt").Open()))
-            entry.Write("map data");
-        Put("Android/data_map.bytes.unity3d", "{\"mainAsset\": {\"type\": \"TextAsset\", \"name\": \"map\", \"base64\": \"" + Convert.ToBase64String(zip.ToArray()) + "\"}}");
+        PutList("pack",
+            Item("data/missing", 1, "CompressedBundle"),
+            Item("data/fish", 1, "CompressedBundle"),
+            Item("data/map", 3, "ZippedRaw"));
+        PutTextAsset("data_fish", "fish", "text", "fish data");
+        PutTextAsset("data_map.bytes", "map", "base64", ZipBase64("map.txt", "map data"));
 
         var loaded = new List<string>();
         UDownloadList list = null;
         int completed = 0;
-        int slots = UDownload._count;
-        UDownload._count = 1;
-        try
-        {
-            UDownload.QueueList(url + "Android/pack.mul", job => completed++,
-                (path, job) =>
-                {
-                    var j = UDownload._jobs[job];
-                    list = j._node._list;
-                    loaded.Add(path + ":" + j._state + (path == "data/fish" ? ":" + ((TextAsset)j._www.assetBundle.mainAsset).text : ""));
-                },
-                path => true);
-            Drain();
-        }
-        finally { UDownload._count = slots; }
+        DrainWithSlots(1, () => UDownload.QueueList(url + "Android/pack.mul", job => completed++,
+            (path, job) =>
+            {
+                var j = UDownload._jobs[job];
+                list = j._node._list;
+                loaded.Add(path + ":" + j._state + (path == "data/fish" ? ":" + ((TextAsset)j._www.assetBundle.mainAsset).text : ""));
+            },
+            path => true));
 
         Assert.Equal(new[] { "data/missing:Cancelled", "data/fish:Downloading:fish data", "data/map:Downloading" }, loaded);
         Assert.Equal(1, completed);
@@ -121,20 +148,14 @@
         var items = new List<string>();
         for (int i = 0; i < 4; i++)
         {
-            items.Add("{\"_path\": \"data/fish" + i + "\", \"_version\": 1, \"_bundle\": \"CompressedBundle\"}");
-            Put("Android/data_fish" + i + ".unity3d", "{\"mainAsset\": {\"type\": \"TextAsset\", \"name\": \"fish\", \"text\": \"fish\"}}");
+            items.Add(Item("data/fish" + i, 1, "CompressedBundle"));
+            PutTextAsset("data_fish" + i, "fish", "text", "fish");
         }
-        Put("Android/shoal.mul", "{\"mainAsset\": {\"type\": \"GameObject\", \"name\": \"shoal\", \"components\": {\"UDownloadList\": {\"_immediate\": true, \"_items\": [" + string.Join(",", items) + "]}}}}");
+        PutList("shoal", items.ToArray());
         var loaded = new List<string>();
         var loadedAtCompletion = new List<int>();
-        int slots = UDownload._count;
-        UDownload._count = 3;
-        try
-        {
-            UDownload.QueueList(url + "Android/shoal.mul", job => loadedAtCompletion.Add(loaded.Count), (path, job) => loaded.Add(path), path => true);
-            Drain();
-        }
-        finally { UDownload._count = slots; }
+        DrainWithSlots(3, () => UDownload.QueueList(url + "Android/shoal.mul", job => loadedAtCompletion.Add(loaded.Count),
+            (path, job) => loaded.Add(path), path => true));
 
         Assert.Equal(new[] { 4 }, loadedAtCompletion);
     }
